When an update installer fails verification, the message says almost nothing useful. A refusal from the Windows trust API shows only a hex code such as 0x800B0100. A publisher or thumbprint mismatch does not say which certificate actually signed the file. Users and support cannot tell apart an unsigned file, a tampered file, an expired certificate, a revoked chain or a machine that cannot reach the revocation servers. They also cannot see what the configuration should say. Failure messages should explain the reason in plain words and name the signer's subject and thumbprint. Nothing about what is accepted or refused should change.

Verify runs the installer through WinVerifyTrust with whole-chain revocation checking. It reads the signer certificate from the same verification state. It then compares that certificate with the configured subject and thumbprints. Every outcome other than full success is an InvalidOperationException, a FileNotFoundException when the installer file is missing, or a PlatformNotSupportedException when the trust API is missing. That behaviour is right, and I am not going to touch it. The weak spot is what the exceptions say.

When WinVerifyTrust returns non-zero, VerifyTrustAndGetSigner throws "Update installer Authenticode verification failed (0x{result:X8})." Nothing else is given. The trust API uses a handful of well-known result codes, and each one means something very different to the person reading it. Take an unsigned download: it produces "Update installer Authenticode verification failed (0x800B0100)." Take a machine behind a proxy that cannot reach a revocation responder: it produces the same sentence with 0x80092013. The first means the wrong file was served. The second is a network problem on the user's side. Today both look identical unless someone goes and looks up the code.

The two mismatch messages have the opposite problem. "Update installer publisher does not match the configured subject." and "Update installer certificate thumbprint is not trusted." say that the signer is wrong but not what the signer is. By that point the code holds the X509Certificate2 in `signer`, so its Subject and Thumbprint are right there. Leaving them out of the message means whoever maintains UpdatePublisherSubject or UpdateCertificateThumbprints has to dig the signed file out and inspect it by hand. That is most likely after a certificate renewal, which is exactly when the thumbprint list goes stale.

My approach is to keep every exception type and every decision exactly where it is, and only make the texts richer. For the trust failure, I add a private lookup from result code to a short phrase. A small formatter then builds the message. When the code is known, the message becomes "Update installer Authenticode verification failed (0x800B0100): the file carries no Authenticode signature." When the code is unknown, the formatter returns the present sentence character for character. Any code I have not listed still reads exactly as it does today, and the hex value stays in every message, so nothing searchable is lost.

I could call Marshal.GetExceptionForHR or look up the system message text instead. I prefer a fixed table. System messages are localized, vary between Windows versions and are sometimes misleading in this context. CERT_E_CHAINING, for example, reads as a generic chaining failure. A table also lets me group codes that mean the same thing to a user. CERT_E_REVOKED and CRYPT_E_REVOKED both become "a certificate in the signing chain has been revoked". CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK and CRYPT_E_REVOCATION_OFFLINE all become one phrase that points at unreachable revocation servers. That is the most likely cause, given that fdwRevocationChecks is WtdRevokeWholeChain.

The codes go in as named private constants next to the existing Wtd ones, because the file already names its trust API values that way. They have to be uint. The HRESULTs are above 0x7FFFFFFF, and WinVerifyTrust returns int. The lookup therefore switches on unchecked((uint)result) with constant patterns, which avoids sign problems in the comparison. The {result:X8} formatting of the negative int already prints the two's-complement form, so 0x800B0100 still prints as 800B0100.

The list I include covers no signature, unknown subject form, unknown provider, subject not trusted, explicit distrust, bad digest, bad certificate signature, bad timestamp, expired certificate, untrusted root, chaining failure, revoked, revocation unavailable, wrong usage, blocked by security settings, and file read error. Those are the results WinVerifyTrust realistically returns for a downloaded executable under the generic verify action. Anything else stays on the unchanged path.

For the mismatches, a second helper formats the signer as its Subject in quotes plus its thumbprint run through NormalizeThumbprint. The printed thumbprint is therefore uppercase hex with no separators, the same form the comparison uses. If someone copies it into UpdateCertificateThumbprints, it matches. The subject mismatch then reads, for example, "Update installer publisher does not match the configured subject (signed by 'CN=Example Signing, O=Example', thumbprint 0A1B...)." The thumbprint message gets the same suffix. Both texts keep their original opening words and end with a period, as they do now.

I am deliberately not echoing the configured expected values into the messages. The person reading can already see the configuration. The certificate details are public data in the signed file, so printing them exposes nothing new. The helpers only read `signer` inside the existing using block, before it is disposed, so the ordering stays correct.

Some cases need care. The cert-could-not-be-read path stays as it is. It is not a trust-result code, and its message already states the cause. The "No update publisher is configured" message already says precisely what is wrong, so it stays too. A successful verification never reaches any of the new code, and the Info log on success is unchanged. The platform-not-supported wrapping is untouched, so a machine without wintrust.dll still gets the same exception and text.

The update check service calls Verify(installerPath, settings) and most likely catches the exception to report it. It still gets the same exception types for the same situations, only with longer messages. If anything parses these messages for an exact match, which is unlikely but should be checked in the update service, the unknown-code and configuration texts are unchanged. The mismatch and known-code texts keep their original text, without its final period, as a prefix.

The class summary says every failure throws. That is still true, but I extend it to say that messages give the reason in plain words and name the actual signer on a publisher mismatch. The description of VerifyTrustAndGetSigner does not mention messages, so it stays accurate.

A test should call the formatter with a known code, using unchecked((int)0x800B0100), and check that the sentence contains both "0x800B0100" and the no-signature phrase. It should call it with an unlisted code such as unchecked((int)0x80004005) and check that the result is exactly "Update installer Authenticode verification failed (0x80004005)." It should cover each grouped revocation code and check that all three produce the same phrase. For the mismatch path, a test signing a file with a throwaway certificate and a deliberately wrong configured thumbprint should see the certificate's thumbprint, normalized, inside the message. It should still get InvalidOperationException.

The shape of the change is therefore: one block of named result constants, one lookup method, one message formatter, one signer description, three message sites switched over to those helpers, and the class comment brought in line. Nothing that decides acceptance moves.

@@ -12,7 +12,8 @@
 /// Checks a downloaded installer's Authenticode signature with the Windows trust API, then matches
 /// the certificate that signed it against the configured publisher subject and thumbprints. Every
 /// failure throws, including a machine without the trust API and a build with no publisher
-/// configured, so an unverified installer is never accepted.
+/// configured, so an unverified installer is never accepted. Failure messages say in plain words
+/// why the trust API refused the file, and a publisher mismatch names the certificate that signed it.
 /// </summary>
 public static class AuthenticodeVerifier
 {
@@ -25,6 +26,27 @@
     private const uint WtdStateActionClose = 2;
     private const uint WtdRevocationCheckChainExcludeRoot = 0x80;
 
+    // WinVerifyTrust results that have a plain explanation; anything else is reported by code only.
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint TrustEProviderUnknown = 0x800B0001;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint TrustECertSignature = 0x80096004;
+    private const uint TrustETimeStamp = 0x80096005;
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint CertERevoked = 0x800B010C;
+    private const uint CertERevocationFailure = 0x800B010E;
+    private const uint CertEWrongUsage = 0x800B0110;
+    private const uint CryptEFileError = 0x80092003;
+    private const uint CryptERevoked = 0x80092010;
+    private const uint CryptENoRevocationCheck = 0x80092012;
+    private const uint CryptERevocationOffline = 0x80092013;
+    private const uint CryptESecuritySettings = 0x80092026;
+
     public static void Verify(string installerPath, LicenseSettings settings)
     {
         string fullPath = Path.GetFullPath(installerPath);
@@ -62,12 +84,12 @@
                 && !string.Equals(signer.Subject, expectedSubject, StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(signer.GetNameInfo(X509NameType.SimpleName, false), expectedSubject, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("Update installer publisher does not match the configured subject.");
+                throw new InvalidOperationException($"Update installer publisher does not match the configured subject ({DescribeSigner(signer)}).");
             }
 
             if (expectedThumbprints.Count > 0 && !expectedThumbprints.Contains(NormalizeThumbprint(signer.Thumbprint)))
             {
-                throw new InvalidOperationException("Update installer certificate thumbprint is not trusted.");
+                throw new InvalidOperationException($"Update installer certificate thumbprint is not trusted ({DescribeSigner(signer)}).");
             }
         }
 
@@ -111,7 +133,7 @@
             stateOpened = true;
             if (result != 0)
             {
-                throw new InvalidOperationException($"Update installer Authenticode verification failed (0x{result:X8}).");
+                throw new InvalidOperationException(TrustFailureMessage(result));
             }
 
             IntPtr providerData = WTHelperProvDataFromStateData(data.hWVTStateData);
@@ -151,6 +173,55 @@
     private static string NormalizeThumbprint(string? value)
     {
         return new string((value ?? string.Empty).Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Names the certificate that signed the installer, with the thumbprint in the same form the
+    /// comparison uses, so it can be copied straight into the configuration.
+    /// </summary>
+    private static string DescribeSigner(X509Certificate2 signer)
+    {
+        return $"signed by '{signer.Subject}', thumbprint {NormalizeThumbprint(signer.Thumbprint)}";
+    }
+
+    /// <summary>
+    /// Keeps the result code in every message and adds a plain reason when the code is known.
+    /// </summary>
+    private static string TrustFailureMessage(int result)
+    {
+        string? reason = DescribeTrustResult(result);
+        return reason is null
+            ? $"Update installer Authenticode verification failed (0x{result:X8})."
+            : $"Update installer Authenticode verification failed (0x{result:X8}): {reason}.";
+    }
+
+    /// <summary>
+    /// Turns a WinVerifyTrust result into a reason a user can act on, or null when the code has
+    /// no known meaning here.
+    /// </summary>
+    private static string? DescribeTrustResult(int result)
+    {
+        return unchecked((uint)result) switch
+        {
+            TrustENoSignature => "the file carries no Authenticode signature",
+            TrustEProviderUnknown => "no trust provider on this machine can check the signature",
+            TrustESubjectFormUnknown => "Windows cannot read a signature from this kind of file",
+            TrustESubjectNotTrusted => "the signature is not trusted on this machine",
+            TrustEExplicitDistrust => "the signing certificate is explicitly distrusted on this machine",
+            TrustECertSignature => "a certificate in the signing chain has an invalid signature",
+            TrustETimeStamp => "the signature's timestamp could not be verified",
+            TrustEBadDigest => "the file was altered after it was signed",
+            CertEExpired => "the signing certificate is outside its validity period",
+            CertEUntrustedRoot => "the signing certificate chains to a root this machine does not trust",
+            CertEChaining => "the signing certificate chain could not be built",
+            CertERevoked or CryptERevoked => "a certificate in the signing chain has been revoked",
+            CertERevocationFailure or CryptENoRevocationCheck or CryptERevocationOffline =>
+                "revocation of the signing chain could not be checked, which usually means the revocation servers could not be reached",
+            CertEWrongUsage => "the signing certificate is not valid for code signing",
+            CryptEFileError => "the file could not be read",
+            CryptESecuritySettings => "local security policy does not allow this signature to be trusted",
+            _ => null
+        };
     }
 
     [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
